When the panel's content reflows to a new height because the panel has just set its width (for example, text wrapping differently after the window is widened), the panel ignores that height change. The scroll offset can then point far past the end of the content, leaving the panel blank with the thumb drawn off-screen. The thumb strip can also stay reserved after scrolling is no longer needed. Layout should settle against the content's final height.

Arrange runs in a fixed order. It clamps `_offset` against the content's current height, moves the content to `-_offset`, and then sets the content's Width from `ContentWidth`. The `_arranging` flag exists because setting Width raises the content's SizeChanged, which calls Arrange again. But a content control that lays itself out to its width can also change its height when the width changes. The stack the main form puts in this panel is probably such a control. That height change arrives as exactly this re-entrant call, and the guard drops it. So the offset has already been clamped against the old height, and the thumb-strip decision, made through `CanScroll` inside `ContentWidth`, was also based on the old height. Nothing ever fixes either one.

Here is a concrete case. The panel has no border, so Height and ClientSize.Height are both 400. The content is 1000 px tall and scrolled to the bottom, with `_offset` at 600. The window is widened and the content reflows to 450 px. Today the offset is clamped against 1000 and stays 600, and the content is placed at -600. Only then does the width change and the content shrink to 450. The content now spans -600 to -150 and nothing of it is visible. `CanScroll` is still true, so a thumb is drawn. Its height is max(32, 400·400/450) = 355 and its top is 600·45/50 = 540, below the panel. With the new behaviour the content reports 450 before the clamp, so the offset becomes min(600, 450 − 400) = 50 and the content sits at -50.

I still want the re-entry guard, because recursing from inside the Width setter is fragile. Instead of discarding the nested call, I record it in a second flag, `_rearrange`. The outer call sets the width in a loop and repeats while a nested request came in, so the thumb-strip decision follows the new height. For example, content that drops from 410 to 390 px no longer needs the 16 px strip, and the second pass gives it the full width. Only after the loop does it clamp the offset and set the location, using the height the content finally has. Moving the clamp after the width change is the real fix. Setting Location does not change size, so that step cannot cause another request.

One edge case needs a limit. Content that is just taller than the panel at the narrow width but just shorter at the full width would flip between the two widths forever, so I cap the loop at three passes. Even when the cap is reached, the clamp and position still use the real final height, so the content never ends up off-screen. At worst the strip reservation is off for that one layout. The doc comment on `_arranging` has to change, because the nested call is no longer simply discarded.

A test should use a content control whose height depends on its width. It should scroll to the bottom, widen the panel, and check that the offset equals content height minus client height. A second test should make the content stop needing a scroll and check that it gets the full client width. When the height does not depend on the width, the result must stay as before: the same clamp, with only one extra pass when the width changes.

@@ -22,9 +22,15 @@
         private bool _dragging;
         /// <summary>
         /// Guards Arrange against re-entry: setting the content's Width raises its SizeChanged,
-        /// which would call Arrange again.
+        /// which would call Arrange again. The nested call is not run but recorded in
+        /// _rearrange, so the outer call measures again.
         /// </summary>
         private bool _arranging;
+        /// <summary>
+        /// Set when the content changed size while Arrange was already running, typically because
+        /// its new width made it reflow to a different height.
+        /// </summary>
+        private bool _rearrange;
         internal bool CanScroll
         {
             get
@@ -75,16 +81,33 @@
         }
         private void Arrange()
         {
-            if (this._arranging || this._content == null)
+            if (this._content == null)
             {
                 return;
             }
+            if (this._arranging)
+            {
+                this._rearrange = true;
+                return;
+            }
             this._arranging = true;
-            // The offset stays within 0..(content height − client height). For 1000 px of content
-            // in a 400 px panel that is 0..600; content that fits forces 0.
+            // A new width can change the content's height, which in turn decides whether the
+            // thumb strip is reserved. Repeat until the size settles, but stop after three passes
+            // so content that flips between needing and not needing the strip cannot loop.
+            int passes = 0;
+            do
+            {
+                this._rearrange = false;
+                this._content.Width = Math.Max(1, this.ContentWidth);
+                passes++;
+            }
+            while (this._rearrange && passes < 3);
+            // The offset stays within 0..(content height − client height), measured after the
+            // width is set. For 1000 px of content in a 400 px panel that is 0..600; content that
+            // fits forces 0.
             this._offset = Math.Max(0, Math.Min(this._offset, Math.Max(0, this._content.Height - ClientSize.Height)));
             this._content.Location = new Point(0, -this._offset);
-            this._content.Width = Math.Max(1, this.ContentWidth);
+            this._rearrange = false;
             this._arranging = false;
             Invalidate();
         }
